The transient end-time textbox can show a time that the solver is not using. Typing zero or a negative number while the limit is on leaves that number displayed, although the solver silently keeps its previous end time. With such a number in the box, switching the limit on does nothing. A very small positive end time set from outside is rounded to zero, so it is displayed as 0 and never applied. The textbox and the solver should always agree: unusable entries revert to the end time in use, switching the limit on always works, falling back to the default of 1, and tiny positive times are honoured.

The end time lives in two places, the `solverEndTime` textbox and `solver.EndTime`, and `HandleTransientSolverEndTimeChanged` is what carries a value from the first to the second. It accepts a value only when that value differs from the current end time, is greater than 0 and is at most `ApolloTransientSolver.InfiniteEndTime`. Anything else is dropped without a signal. That is right for the solver, but no caller learns that its value was refused, so the textbox keeps displaying it.

The most direct case is a typed entry. Suppose the limit is on, `solver.EndTime` is 5 and the user types 0. Today `solverEndTime_ValueChanged` passes 0 on, the range check refuses it, and the box shows 0 while the solver still runs to 5. With the new handler, 0 fails the same range test before it is sent, and the textbox is set back to 5. Typing 3 behaves as it does now: 3 passes the test and becomes the solver's end time.

The second case follows from the first. If the box holds 0 when the limit is off, `srTransientSolverEndTimeCommand_Execute` passes 0 to the same method, it is refused, and the limit stays off. The click appears to do nothing. I want the command to put the default into the box and apply it, so the limit comes on at 1. Once bad entries are reverted, this state should be rare, but the toggle should not depend on every writer of the textbox having behaved well.

The third case is in `SetTransientSolverEndTime`, which the main form calls with a requested value and which also receives the end time stored in a solution's settings. It rounds to 7 decimal places to remove floating point noise. For 0.00000003, `Math.Round` returns 0, so the textbox gets 0 and the solver refuses it, even though the argument passed the `value > 0` test. The new code keeps the unrounded value when rounding gives 0, so both the box and the solver receive 0.00000003. For 2.00000000031 the result is still 2.

For that tiny value I considered clamping to 0.0000001, the smallest step that rounding can represent, or ignoring the call. Clamping would run the solver to a time nobody asked for, and ignoring it would keep the silent refusal that I am trying to remove. Since rounding is only there to tidy the number, it makes sense to skip it when it would destroy the number.

I also considered doing the revert inside `HandleTransientSolverEndTimeChanged`, because every end time passes through it. However, it also receives `double.MaxValue` and `InfiniteEndTime`, which mean that there is no limit and do not come from the textbox. Writing to the box from there would mix the two meanings. The typed-value handler is the only place that knows the value is a user's entry, so the revert belongs there. The range test itself moves into a small shared predicate, so the handlers and the applying method cannot drift apart. Its bounds stay the same, with 0 excluded and `InfiniteEndTime` included.

Re-entrancy needs care, because `SetValue` may raise `ValueChanged`. After a revert to 5, a nested event would send 5, which equals `solver.EndTime`, so nothing is applied. The one dangerous situation is a solver whose own end time is outside the range: reverting to it would fail the test again and could recurse. The revert therefore happens only when `solver.EndTime` is itself valid. If it is not, the typed entry stays in the box, as it does today.

The branch that switches the limit off calls `SetValue(0)` and then restores the previous text to force a refresh. That must not trigger the revert. By then the limit should already be off, so the handler takes the path that sends `double.MaxValue`, exactly as it does now. The comment there credits the `value > 0` check and says that the restored value can reach the solver, which does not match the handler, so I will correct it. When the limit is on again, the handler goes back to reading the box.

The default of 1 is currently a literal in the textbox initializer. The toggle now needs the same number, so I will give it a name and use it in both places. I prefer this to reading `DefaultValue` back from the view model, because a constant makes it plain that both places rely on one figure.

Tests should pin down four things with a transient solver. With the limit on at 5, entries of 0, -2 and NaN leave the solver at 5 and the box at 5. With the limit off and 0 in the box, the command gives 1 in both places. `SetTransientSolverEndTime(0.00000003)` reaches both unchanged, while 2.00000000031 still gives 2. Finally, switching the limit off keeps the previous text. One thing to check by hand is that the on-screen control repaints after a revert, given the existing workaround for controls that update late.

@@ -284,7 +284,7 @@
             var solverEndTimeUnitLabel = CreateLabel(() => OblaLio.Properties.Resources.SrTransientSolverEndTimeUnit);
             // End-time input for transient solves, with a default of 1. Its value is pushed to the
             // solver only through HandleTransientSolverEndTimeChanged.
-            solverEndTime = new MelmedexOptionNumericTextBoxViewModel("SrTextInput0", new AlwaysActive(), "", OblaLio.UserInterface.OptionValueType.FloatingPoint, false, false) { DefaultValue = 1 };
+            solverEndTime = new MelmedexOptionNumericTextBoxViewModel("SrTextInput0", new AlwaysActive(), "", OblaLio.UserInterface.OptionValueType.FloatingPoint, false, false) { DefaultValue = DefaultSolverEndTime };
             solverEndTime.ValueChanged += solverEndTime_ValueChanged;
 
             var autoTimeStepButton = new MelmedexOptionButtonViewModel(CommandContainer.srTransientSolverAutoTimeStepCommand.CommandName);
@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Toggles the end-time limit. If the limit is currently disabled, the value in the textbox
-        /// is applied. Otherwise ApolloTransientSolver.InfiniteEndTime is applied. Nothing happens
+        /// is applied, or DefaultSolverEndTime if the textbox holds a value the solver would
+        /// refuse. Otherwise ApolloTransientSolver.InfiniteEndTime is applied. Nothing happens
         /// when the solver is not transient.
         /// </summary>
         private void srTransientSolverEndTimeCommand_Execute(object sender, UICommandEventArgs e)
@@ -437,15 +438,22 @@
 
             if (solver.EndTimeDisabled)
             {
-                HandleTransientSolverEndTimeChanged(solverEndTime.Value);
+                var endTime = solverEndTime.Value;
+                if (!IsValidEndTime(endTime))
+                {
+                    // A refused value would leave the limit off and the click without effect.
+                    endTime = DefaultSolverEndTime;
+                    solverEndTime.SetValue(endTime);
+                }
+                HandleTransientSolverEndTimeChanged(endTime);
             }
             else
             {
                 HandleTransientSolverEndTimeChanged(ApolloTransientSolver.InfiniteEndTime);
                 // hack to workaround for HTML controls not updating until something else updates
                 var prev = solverEndTime.Value;
-                // If SetValue(0) raises ValueChanged, HandleTransientSolverEndTimeChanged rejects
-                // 0 through its value > 0 check, so only the restored value can reach the solver.
+                // The limit is already off here, so if SetValue raises ValueChanged the handler
+                // sends double.MaxValue, and neither 0 nor the restored value reaches the solver.
                 solverEndTime.SetValue(0);                
                 solverEndTime.SetValue(prev);
             }
@@ -477,6 +485,7 @@
         /// <summary>
         /// Accepts values strictly between 0 and double.MaxValue, rounded to 7 decimal places (for
         /// example 2.00000000031 becomes 2.0), and writes them to the textbox before applying them.
+        /// A positive value that would round to 0 is used unrounded.
         /// double.MaxValue is applied without touching the textbox. Zero, negative numbers and NaN
         /// fail both tests and are ignored. The value must still pass the range check in
         /// HandleTransientSolverEndTimeChanged.
@@ -489,6 +498,9 @@
                 // set enabled from here, but just to be safe we will ignore the enabled check.
                 // round to get rid of weird floating point errors.
                 var time = Math.Round(value, 7);
+                // a tiny end time must not turn into 0, which the solver would refuse.
+                if (time <= 0)
+                    time = value;
                 solverEndTime.SetValue(time);
                 HandleTransientSolverEndTimeChanged(time);
             }
@@ -496,11 +508,41 @@
                 HandleTransientSolverEndTimeChanged(double.MaxValue);
         }
 
+        /// <summary>
+        /// Initial end time of the textbox, also used when the limit is switched on while the
+        /// textbox holds no usable value.
+        /// </summary>
+        private const double DefaultSolverEndTime = 1;
+
+        /// <summary>
+        /// True for values in the range (0, InfiniteEndTime]. Zero, negative numbers and NaN fail.
+        /// </summary>
+        private static bool IsValidEndTime(double value)
+        {
+            return value > 0 && value <= ApolloTransientSolver.InfiniteEndTime;
+        }
+
+        /// <summary>
+        /// Writes the end time the solver is using back to the textbox.
+        /// </summary>
+        private void RestoreSolverEndTimeText()
+        {
+            var solver = Solver as IApolloTransientSolver;
+            // Restoring an invalid end time could raise ValueChanged and end up here again.
+            if (solver != null && IsValidEndTime(solver.EndTime))
+                solverEndTime.SetValue(solver.EndTime);
+        }
+
         private void solverEndTime_ValueChanged(object sender, EventArgs e)
         {
             // When the end-time limit is off, a textbox edit sends double.MaxValue instead of the
             // typed value.
-            HandleTransientSolverEndTimeChanged(SolverEndTimeEnabled ? solverEndTime.Value : double.MaxValue);   
+            if (!SolverEndTimeEnabled)
+                HandleTransientSolverEndTimeChanged(double.MaxValue);
+            else if (IsValidEndTime(solverEndTime.Value))
+                HandleTransientSolverEndTimeChanged(solverEndTime.Value);
+            else
+                RestoreSolverEndTimeText();
         }
 
         /// <summary>
@@ -515,8 +557,7 @@
             var solver = Solver as IApolloTransientSolver;
             if (solver != null)
             {
-                if (solver.EndTime != value &&
-                    value > 0 && value <= ApolloTransientSolver.InfiniteEndTime)
+                if (solver.EndTime != value && IsValidEndTime(value))
                 {
                     solver.EndTime = value;
                     var currentSettings = SolutionManager.CurrentSolution.Settings;
